The device filter engine collects exclusion reasons into one flat list, so after a run nobody can tell which filter narrowed the choice or by how much. The list is also unreliable after repeated runs: a second ExecuteFiltering call on the same engine keeps the first run's reasons and adds them again, while CheckDevice already starts fresh. After either call, the engine should offer, for each filter reached and in chain order, the filter's name, the devices going in and coming out, and the number of reasons it gave. The reasons should cover the latest run only. Filtering results must not change.

The engine has two entry points, and they treat exclusion reasons differently. CheckDevice empties ExlusionInfo first, remembers how long each filter's own list was, and takes over only the entries that appear after that point. ExecuteFiltering does neither. It never clears ExlusionInfo, and after each filter it appends everything GetExclusionList returns. The comment beside that line admits the consequence: filter lists are never emptied, so running twice on the same engine repeats earlier reasons.

The other gap is that both loops know more than they pass on. Inside ExecuteFiltering the number of devices before and after each filter is there for the taking, and CheckDevice holds each filter's verdict for a moment before folding it into ret. All of that is lost once the loop moves on. What remains is the surviving list or a single bool, plus reasons that are no longer tied to the step they came from.

I want one record per filter reached, and I want it to describe one run. These two needs belong together. A count of reasons per filter means nothing if the engine's list beside it still carries a previous run, because the sum of the counts would then disagree with the list. So ExecuteFiltering has to become run-scoped in the way CheckDevice already is, and both can then share the bookkeeping.

Take an engine used twice on the same three couples, with a filter that rejects one of them for one reason while every other filter accepts what it gets. Today the first run leaves one entry in ExlusionInfo. On the second run that filter's own list holds two entries, both are appended to the one still in the engine, and the engine ends up with three. With the new lines the second run clears ExlusionInfo, skips the one entry the filter already had, and leaves one entry again. The step for that filter reads three devices in, two out, one reason.

For CheckDevice, take a device that one filter rejects with two reasons and all others accept. Today the result is false and ExlusionInfo holds those two reasons, with nothing to say where they came from. The new lines still return false and still collect the same two reasons, and LastSteps adds that the rejecting filter had one device in, none out and two reasons, while every other step reads one, one and zero. The loop calls every filter even after a rejection, so one device going in is correct for each step.

I considered exposing each filter and letting callers query its list directly. That is less work, but those lists grow across runs, so every caller would need to repeat the counting that CheckDevice does, and the device counts would still be missing. I also considered building a new set of filters for each run, which would remove the stale entries. That would alter how the engine is constructed, though, and would still say nothing about individual steps. Recording the numbers in the loops, where they already exist, is the smaller and more direct route.

The shared part goes into a private RecordStep. It takes the filter, the length of its list before the step, and the two device counts. It copies the new reasons once, adds them to ExlusionInfo and stores the size of that copy as the reason count, so the count and the list cannot drift apart. Reason order stays as it is within a run: filter by filter, and within a filter in the order of its own list.

Each run starts a new list of steps rather than clearing the old one. A caller that keeps the result of one run and then starts another would otherwise see its data vanish underneath it. The property returns a read-only wrapper, so nobody outside can add or remove entries, and the step type has private setters and an internal constructor. The filter is identified by its type name, which is enough for a report and does not hand out the filter object with its growing list.

Stopping early needs care in the description rather than in the code. ExecuteFiltering stops once no device is left, so filters after that point get no entry, and that absence is itself information. I state it on the property so that nobody reads a missing filter as one that accepted everything. If the input is empty, the first filter still runs as it does now and leaves a step of zero in and zero out.

One dependency deserves attention. Skipping the earlier entries is right only if a filter does not empty its own list during ExecuteFiltering; otherwise new reasons could be skipped along with the old ones. The existing comment says the lists are never emptied, and CheckDevice already relies on the same rule. I accept it here too, but it is worth checking the individual filters for it once.

For callers, the constructor and both method signatures stay as they are. InterfaceStepController creates a new engine and calls ExecuteFiltering on it with the couples and the application template from its context. On a fresh engine the filters' lists are probably empty at the start, so that call should get the same reasons as today. The visible difference is for code that runs ExecuteFiltering again on one engine, or after a CheckDevice: it no longer finds older reasons there, which is what is being asked for.

Tests should pin the repeated run first: the same input twice on one engine must leave the same number of reasons both times. After that, they should check that the reason counts of all steps add up to the size of the engine's exclusion list, that each step's input equals the previous step's output in ExecuteFiltering, and that a run which loses its last device ends with a step of zero out. For CheckDevice, a rejected device should still produce steps for the filters behind the rejecting one. Finally, a step list kept from one run should be unchanged after the next.

@@ -3,7 +3,9 @@
  * list. ExecuteFiltering feeds each filter the survivors of the one before and stops once no
  * device is left, so later filters never see rejected devices. CheckDevice instead runs every
  * filter on one device and reports whether all of them accepted it. Both paths report progress
- * after each filter step when a progress handler was given.
+ * after each filter step when a progress handler was given. Each run starts with an empty list
+ * and records, for every filter reached, how many devices went in, how many came out and how
+ * many reasons the filter gave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,17 @@
         
         private List<AbstractDeviceFilter> _cascadeFilters;
         private IWorkflowProgressHandler m_ProgressHandler;
+        // Replaced, not cleared, by each run, so steps handed out earlier do not change.
+        private List<FilterStep> _lastSteps = new List<FilterStep>();
+
+        /// <summary>
+        /// The filters reached by the last ExecuteFiltering or CheckDevice call, in chain order.
+        /// A filter that was not reached because no device was left has no entry.
+        /// </summary>
+        public IList<FilterStep> LastSteps
+        {
+            get { return _lastSteps.AsReadOnly(); }
+        }
 
         public DevicesFilterEngine(IWorkflowProgressHandler progressHandler, ExpressContext oContext)
         {
@@ -50,6 +63,10 @@
 
         public override JALBERIO.Utilities.Collections.Generics.IReadOnlyList<DeviceIOMCouple> ExecuteFiltering(JALBERIO.Utilities.Collections.Generics.IReadOnlyList<DeviceIOMCouple> inputList, IApplication oApplication)
         {
+            // Only reasons and steps from this run are kept; earlier ones are dropped.
+            ExlusionInfo.Clear();
+            _lastSteps = new List<FilterStep>();
+
             JALBERIO.Utilities.Collections.Generics.IReadOnlyList<DeviceIOMCouple> outputList = inputList;
 
             int tc = _cascadeFilters.Count;
@@ -64,10 +81,12 @@
                     // message text is empty.
                     m_ProgressHandler.HandleEvent("", i * 100 / tc);
                 }
+                // Filter lists are never emptied, so the entries present before this step are
+                // counted and left out when the step is recorded.
+                int before = filter.GetExclusionList().Count();
+                int devicesIn = outputList.Count;
                 outputList = filter.ExecuteFiltering(outputList, oApplication);
-                // The whole list of each filter is appended, and filter lists are never emptied,
-                // so running this twice on the same engine repeats earlier reasons.
-                ExlusionInfo.AddRange(filter.GetExclusionList());
+                RecordStep(filter, before, devicesIn, outputList.Count);
 
                 if (outputList.Count == 0)
                 {
@@ -81,9 +100,9 @@
 
         public override bool CheckDevice(DeviceIOMCouple oDevIOM, IApplication oApplication, bool stopAtFirstError)
         {
-            // Only reasons from this device's check are kept in the engine's list; earlier ones
-            // are dropped.
+            // Only reasons and steps from this device's check are kept; earlier ones are dropped.
             ExlusionInfo.Clear();
+            _lastSteps = new List<FilterStep>();
 
             bool ret = true;
             int i = 0;
@@ -96,17 +115,42 @@
                     m_ProgressHandler.HandleEvent("", i * 100 / tc);
                 }
                 int before = filter.GetExclusionList().Count();
-                // &= does not short-circuit, so every filter runs even after one rejects the
-                // device.
-                ret &= filter.CheckDevice(oDevIOM, oApplication, stopAtFirstError);
-                // A filter's own list also keeps reasons from earlier devices, so only the
-                // entries added by this check are taken here.
-                ExlusionInfo.AddRange(filter.GetExclusionList().Skip(before));
+                // Every filter runs even after one rejects the device, so each step has one
+                // device going in.
+                bool accepted = filter.CheckDevice(oDevIOM, oApplication, stopAtFirstError);
+                ret &= accepted;
+                RecordStep(filter, before, 1, accepted ? 1 : 0);
                 
             }
             return ret;
         }
 
+        // Takes over only the reasons the filter added after its own list held reasonsBefore
+        // entries, and notes what the filter did.
+        private void RecordStep(AbstractDeviceFilter filter, int reasonsBefore, int devicesIn, int devicesOut)
+        {
+            var added = filter.GetExclusionList().Skip(reasonsBefore).ToList();
+            ExlusionInfo.AddRange(added);
+            _lastSteps.Add(new FilterStep(filter.GetType().Name, devicesIn, devicesOut, added.Count));
+        }
+
+        /// <summary>What one filter did during a run of the engine.</summary>
+        public class FilterStep
+        {
+            internal FilterStep(string filterName, int devicesIn, int devicesOut, int reasonCount)
+            {
+                FilterName = filterName;
+                DevicesIn = devicesIn;
+                DevicesOut = devicesOut;
+                ReasonCount = reasonCount;
+            }
+
+            public string FilterName { get; private set; }
+            public int DevicesIn { get; private set; }
+            public int DevicesOut { get; private set; }
+            public int ReasonCount { get; private set; }
+        }
+
         #endregion
     }
 }
